Level thirteen's bullet-bill barrage should run only while the player crosses the stretch between X 959 and X 2930. Today, a player who respawns at checkpoint 4 restarts the barrage and it never stops, so guns keep firing for the rest of the level. A respawn at checkpoint 3 also lets off a pointless opening volley. Past X 2930 the guns should stay quiet.

Right now the first distance check fires on any frame where the player is past X 959 and `distanceTrigger1` is still false. On a fresh instance that is the first frame, wherever past X 959 the player stands. The block sets save point 1 if it is lower, fires the opening volley and creates three repeating timers: `firstBarrage1`, `firstBarrage2` and `secondBarrage`. The only place those timers stop is inside the X 2930 check. There the `Stop()` calls sit under `if(level.game.savePoint == 2 || level.game.savePoint == 3)`, so stopping the barrage depends on the save-point sequence rather than on where the player is.

Take a player at save point 4 who starts at X 5600. Under the present lines, the 959 check passes because 5600 > 959, so the volley fires and the timers are created. At the 2930 check, save point 4 fails the `== 2 || == 3` test, so nothing stops them. Guns 6 and 7 then fire every second, and guns 0 to 5 every 3 or 4 seconds, for the rest of the level. At save point 3 and X 3000 the timers do get stopped later in the same Update. But guns 0 to 11 have already fired their opening volley into a part of the level where it makes no sense.

I want two things. The barrage should only start when the player is actually inside its zone, so the first check gains an upper bound of `Position.X <= 2930f`. Skipping that block past 2930 also skips the `savePoint = 1` assignment. This is harmless, because a player who spawns there is already at save point 3 or 4 and the assignment only ever raised the value. The barrage should also stop on position alone. I split the 2930 block in two. The timer shutdown moves into its own check guarded by the `stopFiring` field, which is declared but never used today and has exactly the right name. The checkpoint-3 grant keeps its save-point sequencing and its `distanceTrigger3` latch unchanged.

I considered a different fix: widen the savePoint test at 2930 to accept 4 as well. I rejected it because it still starts the barrage and fires the opening volley, and it ties the guns to checkpoint bookkeeping again. Keeping position as the only thing that decides the barrage is simpler to reason about.

With the new lines, save point 4 at X 5600 never enters the first block. The stop block runs once, finds all three timers null and sets `stopFiring`, so nothing fires. Save point 1 at X 1000 behaves exactly as before. The barrage starts at 959, and at 2930 both blocks run, so the timers stop and save point 3 is granted. The null checks now have a real case to cover, a respawn past 2930, so I reword their comment, and the header comment on the first check has to describe the new bound. A test should pin down that no timer is created for a start past 2930, and that the timers stop past 2930 regardless of the save point.

@@ -44,9 +44,12 @@
                 }
             }
 
-            // Checkpoint 1 and the barrage start together. Guns 0, 2, 4 and 8 to 11 fire an
-            // opening volley with Fire(2), while guns 1, 3 and 5 use Fire(3, 85f).
-            if(level.Player.Position.X > 959f && !distanceTrigger1)
+            // Checkpoint 1 and the barrage start together, but only inside the barrage zone
+            // (X 959 to 2930). A player who respawns past X 2930 is already at save point 3 or 4,
+            // so skipping this keeps the barrage from starting where it would never be stopped
+            // (save point 4) or stopped in the same frame (save point 3). Guns 0, 2, 4 and 8 to 11
+            // fire an opening volley with Fire(2), while guns 1, 3 and 5 use Fire(3, 85f).
+            if(level.Player.Position.X > 959f && level.Player.Position.X <= 2930f && !distanceTrigger1)
             {
                 distanceTrigger1 = true;
 
@@ -105,6 +108,24 @@
                 }
             }
 
+            // The barrage ends past X 2930 whatever the save point, so its timers never outlive
+            // the zone even when checkpoint 3 is not granted.
+            if(level.Player.Position.X > 2930f && !stopFiring)
+            {
+                stopFiring = true;
+
+                // The null checks cover the case where the X 959 stage never ran, such as a
+                // respawn past X 2930, which leaves the timers unset.
+                if(firstBarrage1 != null)
+                    firstBarrage1.Stop();
+
+                if(firstBarrage2 != null)
+                    firstBarrage2.Stop();
+
+                if(secondBarrage != null)
+                    secondBarrage.Stop();
+            }
+
             if(level.Player.Position.X > 2930f && !distanceTrigger3)
             {
                 if(level.game.savePoint == 2 || level.game.savePoint == 3)
@@ -113,17 +134,6 @@
 
                     if (level.game.savePoint < 3)
                         level.game.savePoint = 3;
-
-                    // The null checks cover the case where the X 959 stage never ran, which leaves
-                    // the timers unset.
-                    if(firstBarrage1 != null)
-                        firstBarrage1.Stop();
-
-                    if(firstBarrage2 != null)
-                        firstBarrage2.Stop();
-
-                    if(secondBarrage != null)
-                        secondBarrage.Stop();
                 }
             }
 
